When a port group inherits its nic order and someone asks to make a nic active, standby or unused, the resulting local order contains only the nics named in that request. Every other nic that was in effect drops out of both lists, so moving one nic to standby can leave the port group with no active nic. The first such request should start from the order in effect and move only the named nics. Switches and port groups also each carry their own copy of the moving rules; these should be stated once, with every other result unchanged.

The trouble sits in the port group overload of ApplyNewSettings, where a nic request meets a spec without a nic order. As soon as one of makeNicActive, makeNicStandby or makeNicUnused is given, the present code checks whether spec.Policy.NicTeaming.NicOrder is null and, if so, puts a blank HostNicOrderPolicy there. The merging that follows adds the nics already in ActiveNic and StandbyNic, but on a blank object both are null, so there is nothing to carry over.

A null setting is not an empty setting here. The comment at the top of the overload says that an inherit flag of true clears a setting to null, so a null NicOrder is how an inheriting port group looks. Its effective order is then in computedPolicy, the same object the overload copies from when an inherit flag is false. The nic request path never consults it, and that is the whole cause.

A concrete case shows the damage. Say NicOrder is null, the computed order has vmnic0 and vmnic1 active and vmnic2 standby, and makeNicStandby holds vmnic1. Today the active set starts empty, gains nothing, and is written as null. The standby set becomes vmnic1 alone. The request was to demote one nic, yet vmnic0 is no longer active and vmnic2 is no longer standby.

With the new starting point the same input begins from vmnic0 and vmnic1 active and vmnic2 standby. Taking vmnic1 out of the active set leaves vmnic0. The standby set takes the requested vmnic1 first and then the current vmnic2. The port group ends with vmnic0 active and vmnic1 and vmnic2 standby, which is what the request reads like.

The unused request is just as bad at present. With the same inherited order and makeNicUnused holding vmnic1, both arrays come out null, because there is only a removal from two empty sets. Afterwards vmnic0 stays active, vmnic2 stays standby, and only vmnic1 is absent from both.

For the starting point I create a new HostNicOrderPolicy and hand it the two arrays from the computed order. Assigning the computed object itself would be shorter, but the merge writes ActiveNic and StandbyNic back onto the object it works on, so computedPolicy would change under whoever holds it. Sharing the arrays is harmless, since the merge only reads them and then stores new ones.

I keep the path tolerant of a missing computed order. Today a nic request succeeds without touching computedPolicy at all, so reading through it unconditionally could turn a working call into a null reference failure. If computedPolicy, its NicTeaming or its NicOrder is null, the order stays blank and the result is what it is now. The port group caller already passes a computedPolicy argument, so no signature has to change.

The second half is the merge itself. The port group overload and the switch overload each build newActiveNics and newStandbyNics from the requested nics and then the current ones, and each subtracts whatever was requested elsewhere. The rules agree, including the outcome that a nic asked for as both active and standby lands in neither list. Two long copies of one rule are easy to pull apart by accident, and I would rather settle the starting order in one place and the moves in another.

So I make the switch version of that code the body of one private static method, MoveNics, which takes the HostNicOrderPolicy and the three request lists. The switch overload calls it with its own NicOrder, and the port group overload calls it once its starting order is settled. I prefer this to a small helper for each loop, because the order of the steps is the part that matters and it would still be written twice.

Starting from computedPolicy belongs in the port group overload and not in MoveNics. The switch overload has no computed policy to fall back on, and it needs its NicOrder to exist already; a null one fails when ActiveNic is read, and that remains so inside the shared method. Keeping the inheritance question out of MoveNics lets it do one thing to whichever order it receives.

List order must survive, since the arrays are written from the dictionary keys. I keep the dictionaries and the same sequence: requested nics, then current nics, then removals. For a switch with vmnic0 active and makeNicActive holding vmnic1, the active array is vmnic1 followed by vmnic0 both before and after. An empty set is still written as null and not as an empty array.

One side effect deserves stating. The condition tests the lists for null, not for content, so an empty list against an inherited order also enters this path. Today that produces a local order with two null arrays; from now on it produces a local copy of the effective order. That matches the aim that unnamed nics stay put. When all three lists are null, the port group path is still not entered.

Several comments have to follow. The one at the top of the port group overload claims that computedPolicy is read only when an inherit flag is false, which stops being true. The remark in the standby pass that refers to the port group overload loses its meaning once both overloads share the code. The worked example moves along with the merge, and the summary and the header should mention the new arrangement.

Tests should pin the inherited case for each of the three lists, checking both arrays and checking that the computed order object still holds its old arrays afterwards. A port group with a local order, and one whose computed order is missing, should give today's results. For the shared rules I would run the same order and requests through both overloads and expect equal arrays, including a nic named twice, a nic named as both active and standby, and a request that empties the active list. The overloads are private, so such tests probably go through the public teaming setters.

@@ -5,7 +5,8 @@
  * back through a HostNetworkSystem bound to the host's network system reference. The two
  * ApplyNewSettings overloads merge NIC teaming settings into a spec they are given, including
  * moving physical nics between the active and standby order lists, and make no server call
- * themselves. GetNicTeamingPolicy works the other way, reading a switch's teaming settings into a
+ * themselves. Both leave the nic moves to MoveNics. GetNicTeamingPolicy works the other way,
+ * reading a switch's teaming settings into a
  * NicTeamingVirtualSwitchPolicyImpl. Exceptions raised inside the public methods' try blocks are
  * passed to the error service's ConvertRawServerException under an id specific to the operation.
  */
@@ -242,7 +243,8 @@
        /// <summary>
        /// Applies new teaming policy settings to a HostPortGroupSpec. Specify only one
        /// nicOrder list type in the beginning and reapply it between calls. This will
-       /// move the nics between the two lists.
+       /// move the nics between the two lists. If the port group inherits its nic order, the
+       /// move starts from the effective order in computedPolicy.
        /// </summary>
        /// <param name="spec"></param>
        /// <param name="balancingPolicy"></param>
@@ -270,7 +272,8 @@
           // spec.Policy must be non-null on entry; only NicTeaming is created when it is missing.
           // Each teaming setting follows the same precedence as port group security. An explicit
           // value comes first. Otherwise an inherit flag of true clears the setting to null and
-          // false copies it from computedPolicy, which is read only in that case.
+          // false copies it from computedPolicy. Apart from that, computedPolicy is read only to
+          // find the starting nic order when nics are moved and the spec has no order of its own.
           if (spec.Policy.NicTeaming == null)
              spec.Policy.NicTeaming = new EvteTo.Vim.HostNicTeamingPolicy();
 
@@ -356,101 +359,21 @@
              {
                 // There were changes made to any of the nic order entries, so move relevant nics
                 if (spec.Policy.NicTeaming.NicOrder == null)
+                {
+                   // Without an order of its own the port group inherits one. The request makes
+                   // the order local, so it starts from the effective order and not from nothing.
+                   // A new object is filled, because MoveNics writes to the order it is given and
+                   // computedPolicy must stay as it was read.
                    spec.Policy.NicTeaming.NicOrder = new EvteTo.Vim.HostNicOrderPolicy();
-
-                // Nics can be specified in more than one list, so use helper Dictionaries
-                // to ensure uniqueness among each list. Dictionaries are also easier
-                // to manage as collections than Lists in this case.
-                Dictionary<string, bool> newActiveNics = new Dictionary<string, bool>();
-                // The new active set starts with the requested active nics and then adds the nics
-                // already active. Dictionary keys remove duplicates, so a nic that is named twice
-                // or is already active appears once.
-                if (makeNicActive != null)
-                {
-                   foreach (PhysicalNicInterop nic in makeNicActive)
+                   if (computedPolicy != null && computedPolicy.NicTeaming != null &&
+                      computedPolicy.NicTeaming.NicOrder != null)
                    {
-                      if (!newActiveNics.ContainsKey(nic.DeviceName))
-                         newActiveNics.Add(nic.DeviceName, true);
+                      spec.Policy.NicTeaming.NicOrder.ActiveNic = computedPolicy.NicTeaming.NicOrder.ActiveNic;
+                      spec.Policy.NicTeaming.NicOrder.StandbyNic = computedPolicy.NicTeaming.NicOrder.StandbyNic;
                    }
                 }
-                if (spec.Policy.NicTeaming.NicOrder != null && spec.Policy.NicTeaming.NicOrder.ActiveNic != null)
-                {
-                   foreach (String nic in spec.Policy.NicTeaming.NicOrder.ActiveNic)
-                   {
-                      if (!newActiveNics.ContainsKey(nic))
-                         newActiveNics.Add(nic, true);
-                   }
-                }
-                // Nics requested as standby or unused are then taken out of the active set. A nic
-                // named in both makeNicActive and makeNicStandby therefore does not end up active.
-                if (makeNicStandby != null)
-                {
-                   foreach (PhysicalNicInterop nic in makeNicStandby)
-                   {
-                      // not in active
-                      if (newActiveNics.ContainsKey(nic.DeviceName))
-                         newActiveNics.Remove(nic.DeviceName);
-                   }
-                }
-                // The spec holds no unused list. A nic becomes unused by being removed from both
-                // the active and the standby arrays.
-                if (makeNicUnused != null)
-                {
-                   foreach (PhysicalNicInterop nic in makeNicUnused)
-                   {
-                      // not in active
-                      if (newActiveNics.ContainsKey(nic.DeviceName))
-                         newActiveNics.Remove(nic.DeviceName);
-                   }
-                }
-                // An empty set is written as null rather than as an empty array. Example: current
-                // active vmnic0 and vmnic1, current standby vmnic2, and makeNicStandby containing
-                // vmnic1 leave vmnic0 as the only active nic.
-                spec.Policy.NicTeaming.NicOrder.ActiveNic = (newActiveNics.Keys.Count > 0) ? new List<String>(newActiveNics.Keys).ToArray() : null;
-
-                // Standby Nics
-                Dictionary<string, bool> newStandbyNics = new Dictionary<string, bool>();
-                // The standby set mirrors the active pass. It starts with the requested standby
-                // nics, adds the existing standby nics, then removes anything requested as active
-                // or unused. This pass reads only StandbyNic and the request lists, so replacing
-                // ActiveNic above does not affect it.
-                if (makeNicStandby != null)
-                {
-                   foreach (PhysicalNicInterop nic in makeNicStandby)
-                   {
-                      if (!newStandbyNics.ContainsKey(nic.DeviceName))
-                         newStandbyNics.Add(nic.DeviceName, true);
-                   }
-                }
-                if (spec.Policy.NicTeaming.NicOrder != null && spec.Policy.NicTeaming.NicOrder.StandbyNic != null)
-                {
-                   foreach (String nic in spec.Policy.NicTeaming.NicOrder.StandbyNic)
-                   {
-                      if (!newStandbyNics.ContainsKey(nic))
-                         newStandbyNics.Add(nic, true);
-                   }
-                }
-                if (makeNicActive != null)
-                {
-                   foreach (PhysicalNicInterop nic in makeNicActive)
-                   {
-                      // not in standby
-                      if (newStandbyNics.ContainsKey(nic.DeviceName))
-                         newStandbyNics.Remove(nic.DeviceName);
-                   }
-                }
-                if (makeNicUnused != null)
-                {
-                   foreach (PhysicalNicInterop nic in makeNicUnused)
-                   {
-                      // not in standby
-                      if (newStandbyNics.ContainsKey(nic.DeviceName))
-                         newStandbyNics.Remove(nic.DeviceName);
-                   }
-                }
-                // Continuing the example, standby becomes vmnic1 and vmnic2. A nic requested as
-                // both active and standby is removed from both sets and ends up unused.
-                spec.Policy.NicTeaming.NicOrder.StandbyNic = (newStandbyNics.Keys.Count > 0) ? new List<String>(newStandbyNics.Keys).ToArray() : null;
+
+                MoveNics(spec.Policy.NicTeaming.NicOrder, makeNicActive, makeNicStandby, makeNicUnused);
              }
           }
        }
@@ -527,11 +450,34 @@
           if (failbackEnabled.HasValue)
              spec.Policy.NicTeaming.RollingOrder = !failbackEnabled;
 
-          // Active nics
-          Dictionary<string, bool> newActiveNics = new Dictionary<string, bool>();
           // The nic order lists are always rebuilt here, even when all three request lists are
           // null. In that case the result is the current lists with duplicates dropped and empty
           // results turned into null.
+          MoveNics(spec.Policy.NicTeaming.NicOrder, makeNicActive, makeNicStandby, makeNicUnused);
+       }
+
+       /// <summary>
+       /// Moves the requested nics between the active and standby lists of the passed nic
+       /// order, which is modified in place. A nic that is in none of the requests keeps its
+       /// current list.
+       /// </summary>
+       /// <param name="nicOrder"></param>
+       /// <param name="makeNicActive"></param>
+       /// <param name="makeNicStandby"></param>
+       /// <param name="makeNicUnused"></param>
+       private static void MoveNics(EvteTo.Vim.HostNicOrderPolicy nicOrder,
+          IList<PhysicalNicInterop> makeNicActive,
+          IList<PhysicalNicInterop> makeNicStandby,
+          IList<PhysicalNicInterop> makeNicUnused)
+       {
+          // Nics can be specified in more than one list, so use helper Dictionaries
+          // to ensure uniqueness among each list. Dictionaries are also easier
+          // to manage as collections than Lists in this case.
+
+          // Active nics
+          Dictionary<string, bool> newActiveNics = new Dictionary<string, bool>();
+          // The new active set starts with the requested active nics and then adds the nics
+          // already active. A nic that is named twice or is already active appears once.
           if (makeNicActive != null)
           {
              foreach (PhysicalNicInterop nic in makeNicActive)
@@ -540,9 +486,9 @@
                    newActiveNics.Add(nic.DeviceName, true);
              }
           }
-          if (spec.Policy.NicTeaming.NicOrder.ActiveNic != null)
-          {
-             foreach (String nic in spec.Policy.NicTeaming.NicOrder.ActiveNic)
+          if (nicOrder.ActiveNic != null)
+          {
+             foreach (String nic in nicOrder.ActiveNic)
              {
                 if (!newActiveNics.ContainsKey(nic))
                    newActiveNics.Add(nic, true);
@@ -569,14 +515,17 @@
                    newActiveNics.Remove(nic.DeviceName);
              }
           }
-          // The array is written back as null when no active nic remains.
-          spec.Policy.NicTeaming.NicOrder.ActiveNic = (newActiveNics.Keys.Count > 0) ? new List<String>(newActiveNics.Keys).ToArray() : null;
+          // The array is written back as null when no active nic remains. Example: current active
+          // vmnic0 and vmnic1, current standby vmnic2, and makeNicStandby containing vmnic1 leave
+          // vmnic0 as the only active nic.
+          nicOrder.ActiveNic = (newActiveNics.Keys.Count > 0) ? new List<String>(newActiveNics.Keys).ToArray() : null;
 
           // Standby Nics
           Dictionary<string, bool> newStandbyNics = new Dictionary<string, bool>();
           // The standby set is the requested standby nics plus the current standby nics, minus
-          // anything requested as active or unused. As in the port group overload, a nic requested
-          // as both active and standby ends up in neither list.
+          // anything requested as active or unused. A nic requested as both active and standby
+          // ends up in neither list. This pass reads only StandbyNic and the request lists, so
+          // replacing ActiveNic above does not affect it.
           if (makeNicStandby != null)
           {
              foreach (PhysicalNicInterop nic in makeNicStandby)
@@ -585,9 +534,9 @@
                    newStandbyNics.Add(nic.DeviceName, true);
              }
           }
-          if (spec.Policy.NicTeaming.NicOrder.StandbyNic != null)
-          {
-             foreach (String nic in spec.Policy.NicTeaming.NicOrder.StandbyNic)
+          if (nicOrder.StandbyNic != null)
+          {
+             foreach (String nic in nicOrder.StandbyNic)
              {
                 if (!newStandbyNics.ContainsKey(nic))
                    newStandbyNics.Add(nic, true);
@@ -612,8 +561,9 @@
                    newStandbyNics.Remove(nic.DeviceName);
              }
           }
-          // An unused nic is simply absent from both arrays.
-          spec.Policy.NicTeaming.NicOrder.StandbyNic = (newStandbyNics.Keys.Count > 0) ? new List<String>(newStandbyNics.Keys).ToArray() : null;
+          // Continuing the example, standby becomes vmnic1 and vmnic2. An unused nic is simply
+          // absent from both arrays.
+          nicOrder.StandbyNic = (newStandbyNics.Keys.Count > 0) ? new List<String>(newStandbyNics.Keys).ToArray() : null;
        }
 
 
